On the import page, the "Nach Import Website erstellen" checkbox is only shown while Ctrl is held. If a user unticks it and releases Ctrl, the box vanishes but its unticked state still applies, so the import runs without building the website and nothing on the page says so. Once the box has been unticked, it should stay on screen without Ctrl, even if it is ticked again, so that the choice can be seen and reversed. It should sit slightly higher so that it never covers the advanced options. Until it is unticked, it should stay hidden unless Ctrl is held.

The build checkbox is a semi-hidden option. It starts with EditValue set to true and Visible set to false, and ctrlKeyTimer_Tick assigns its visibility from one condition, ModifierKeys.HasFlag(Keys.Control). The comment above that handler already states the important fact: hiding the box keeps its Checked value, and GetInformation reads that value whether or not the box is visible. So visibility and effect are independent of each other.

That is harmless while the box is ticked, because a hidden box then stands for the default. It is a problem as soon as the box is unticked. The user has to hold Ctrl to reach it, clicks it, and releases Ctrl. The next tick hides the box, while the unticked value goes on to decide whether the website is built after the import. The page then looks exactly as it does for a user who never touched the option.

Two sequences show the difference. In the first, the user holds Ctrl, unticks the box and releases Ctrl. Under the present handler the next tick evaluates HasFlag as false, so Visible becomes false while Checked stays false. Under the new handler, _keepBuildCheckEditVisible is true by then, so the expression is true and the unticked box remains on screen. In the second, the user presses and releases Ctrl without touching the box. The flag is still false, the expression reduces to the Ctrl test, and the box disappears as it does today with Checked still true.

The shortest fix would be to show the box while Ctrl is held or while it is unticked, with no extra state. I decide against that because of what happens on the way back. A user who ticks the box again without holding Ctrl would see it disappear under the pointer on the next tick, and could not undo a mistaken click without knowing about the Ctrl key. A flag that is set on the first untick and never reset avoids this: from then on the option is an ordinary checkbox. Resetting the value to true whenever the box is hidden would also remove the mismatch, but it would throw away the user's choice, which defeats the purpose of the option.

The flag needs a place where it is set. At present buildCheckEdit.CheckedChanged is wired to onlyDownloadCheckEdit_CheckedChanged, a handler named after another control. I give the build checkbox its own handler, which sets the flag when Checked is false and then calls doPerformUpdateUI, so that a change to this box still triggers a UI update. The handler tests Checked instead of reacting to every change. The designer code assigns true to EditValue, and even if that raised the event late, the flag would remain false and the box would still start hidden.

Showing the box permanently also makes its position matter. It sits at (6, 310), and the advanced panel starts in practically the same spot, so a box that stays visible would lie on top of the panel's first control once the panel is open. Today that can only happen while Ctrl is held. Moving the box to (6, 287) with its height of 19 makes it end at 306, which should clear both the panel below and the help link above. That layout is worth checking once on screen, with the panel open.

The change is confined to this control. CreateNewWebsiteWizardForm3 holds the control in a field and creates it with the parameterless constructor, and that keeps working as it is. Because the flag belongs to the control instance, an instance that is hidden and shown again still shows the box after an untick, while a new instance starts with the box ticked and hidden. Three comments also have to follow the new behaviour: the one on the timer, the one on the tick handler and the one on InitializeComponent.

A test should pin down four states after a tick without Ctrl: an untouched box is hidden, an unticked box is visible, a box that was unticked and ticked again is visible, and a box that was only revealed with Ctrl is hidden again. ModifierKeys reads the real keyboard state, so the cases without Ctrl are the easy ones to automate, by changing Checked and letting the timer tick. The Ctrl case is probably best checked by hand.

@@ -56,10 +56,15 @@
         private MyLargeLabelControl myLargeLabelControl1;
         private MyCheckEdit buildCheckEdit;
         /// <summary>
-        /// Polled while the control is visible, so the build checkbox shows only while Ctrl is
-        /// held.
+        /// Polled while the control is visible, so the build checkbox shows while Ctrl is held,
+        /// and all the time once it has been unticked.
         /// </summary>
         private System.Windows.Forms.Timer ctrlKeyTimer;
+        /// <summary>
+        /// Set to true the first time the build checkbox is unticked and never reset here, so the
+        /// box then stays on screen without Ctrl, even if it is ticked again.
+        /// </summary>
+        private bool _keepBuildCheckEditVisible;
         private MyHyperLinkEdit myHyperLinkEdit1;
 
         public ImportSelectUserControl() {
@@ -215,10 +220,24 @@
 
         /// <summary>
         /// Hiding the checkbox keeps its Checked value, and GetInformation reads that value whether
-        /// or not the box is visible.
+        /// or not the box is visible. The box is therefore no longer hidden once the user has
+        /// unticked it, since the page would otherwise give no sign that the build is skipped.
         /// </summary>
         private void ctrlKeyTimer_Tick(object sender, EventArgs e) {
-            buildCheckEdit.Visible = ModifierKeys.HasFlag(Keys.Control);
+            buildCheckEdit.Visible =
+                _keepBuildCheckEditVisible || ModifierKeys.HasFlag(Keys.Control);
+        }
+
+        /// <summary>
+        /// Only unticking pins the box. Ticking it again leaves it pinned, so it does not vanish
+        /// under the mouse pointer.
+        /// </summary>
+        private void buildCheckEdit_CheckedChanged(object sender, EventArgs e) {
+            if (!buildCheckEdit.Checked) {
+                _keepBuildCheckEditVisible = true;
+            }
+
+            doPerformUpdateUI();
         }
 
         /// <summary>
@@ -247,8 +266,8 @@
         }
 
         /// <summary>
-        /// The build checkbox starts checked and hidden and shares the download-only change
-        /// handler. The advanced panel and its link both start hidden.
+        /// The build checkbox starts checked and hidden. It sits above the advanced panel, so both
+        /// can show at once. The advanced panel and its link both start hidden.
         /// </summary>
         private void InitializeComponent() {
             components = new System.ComponentModel.Container();
@@ -403,7 +422,7 @@
             // 
             this.buildCheckEdit.Anchor = AnchorStyles.None;
             this.buildCheckEdit.EditValue = true;
-            this.buildCheckEdit.Location = new System.Drawing.Point(6, 310);
+            this.buildCheckEdit.Location = new System.Drawing.Point(6, 287);
             this.buildCheckEdit.Name = "buildCheckEdit";
             this.buildCheckEdit.Properties.Appearance.Font = new System.Drawing.Font("Segoe UI", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel);
             this.buildCheckEdit.Properties.Appearance.ForeColor = System.Drawing.Color.FromArgb(79, 79, 79);
@@ -416,7 +435,7 @@
             this.buildCheckEdit.Size = new System.Drawing.Size(209, 19);
             this.buildCheckEdit.TabIndex = 2;
             this.buildCheckEdit.Visible = false;
-            this.buildCheckEdit.CheckedChanged += new EventHandler(this.onlyDownloadCheckEdit_CheckedChanged);
+            this.buildCheckEdit.CheckedChanged += new EventHandler(this.buildCheckEdit_CheckedChanged);
             // 
             // ctrlKeyTimer
             //
